The live-view panel always draws the grid overlay over every camera image, and the panel itself gives no quick way to look underneath it. When an operator judges focus or a fine edge that sits under a line, the overlay is in the way.

Let the operator hold the middle mouse button over any live view to hide the overlay on all live views, and bring it back on release. It must stay hidden through redraws that happen meanwhile, and must never remain hidden once the hold is over, however it ends.

The panel has one job on top of showing images: it keeps a grid overlay drawn on each live-view container. `ReloadPreviewGrid` finds the `UniformGrid`, walks the grids tagged `LiveViewImageContainer`, and calls `PreviewGridDrawer.RedrawPreviewGrid` with the `GridType` and `GridColor` of the view model. Nothing in that path asks whether the operator wants to see the overlay right now. As long as a container has both an `Image` and a child `Grid`, it gets its lines.

The only inputs that shape the overlay here are the type and the colour, and both are settings. Changing a setting to look at one detail and then changing it back is a poor fit for something that lasts a second or two. What is missing is a momentary state that belongs to the view and leaves the view model's choice untouched. A hold gesture expresses that well, because letting go is the way back.

I choose the middle mouse button over a key. A key press only arrives here if focus is inside the view, and a letter key would collide with typing in any text field the view may hold. The mouse is already over the image being judged, so the gesture needs no focus and no aim beyond that. The left and right buttons are more likely to have a meaning on a live view already.

The overlay disappears on all containers, not just the one under the pointer. The type and colour are shared by all of them, and a person comparing cameras wants the same view of each. Starting the gesture does require the pointer to be over a tagged container, so a middle click elsewhere in the view does nothing new.

For the hiding itself I use `Visibility.Hidden` on each container's preview grid. `Collapsed` would take the grid out of layout, change its size and raise `SizeChanged`, which here leads straight to another full redraw. `Hidden` keeps the layout slot, so the lines reappear where they belong. Clearing the grid's children would mean knowing how the drawer fills it, and passing some empty grid type would mean assuming a value I have not checked. I set the value with `SetCurrentValue`, so a binding or style on that property is not replaced.

The main trap is that redraws keep coming during a hold. The header comment lists live-view changes, reordering, view-model property changes and resizes as triggers. A container created after the button goes down has a fresh, visible preview grid, so hiding only at the moment of the press would let the overlay come back on that one image. `ReloadPreviewGrid` therefore hides the grid it has just drawn whenever a peek is in progress. Outside a peek it does not touch visibility at all, so ordinary redraws behave as they do now.

The second trap is the end of the hold. If the pointer leaves the view before release, a plain mouse-up handler may never run and the overlay would be stuck off. Capturing the mouse on press means the release is delivered to this view wherever the pointer is. Capture can also be taken away, for instance when the window is deactivated, so losing it has to end the peek as well. `LostMouseCapture` bubbles, so I compare `OriginalSource` with the view and ignore a child that merely gives up its own capture.

Unloading is the third way out. `OnUnloaded` today disposes the subscriptions and calls the base method. It should also end any peek, because the same view can be loaded again and would otherwise come back with a stale flag and hidden grids. All three exits go through one method that returns at once when no peek is active. That method clears the flag before it releases capture, since the release raises the lost-capture event and leads back into it.

I do not start a peek while something else already holds the mouse. Taking capture from a left-button drag in progress would break that drag. I also leave the mouse events unhandled, so a middle-button press still reaches whatever sits below. The release is different: with capture held, it goes to the view instead of the element under the pointer. If the live-view template reacts to middle-button release, that would change; it probably does not, but it is worth checking.

Take three containers with a grid type selected, and a middle press over the second. Under the present lines nothing responds to the press and all three preview grids stay visible. Under the new lines the capture succeeds, `_isPeeking` becomes true and the three preview grids become `Hidden`. On release the flag returns to false and the three become `Visible` again.

Now let a fourth camera appear while the button is still down. The redraw finds four containers, draws the grid in each and then sets each preview grid to `Hidden`, including the new one. On release the containers are looked up afresh, so all four are restored, not only the three that existed at the press. That is why I keep no list of hidden grids. The restore also does not depend on the view model, so it still works if `ViewModel` has become null in the meantime.

The press, the restore and the redraw all need to find the containers, so I lift that lookup out of `ReloadPreviewGrid` into a helper, with a small companion that returns a container's first child `Grid`. The conditions stay the same: no `UniformGrid` yet means an empty sequence, which makes the redraw loop do nothing just as the early return does today. The container order and the tag comparison are unchanged, and a container without an `Image` is still not drawn.

One assumption remains. Ending a peek sets the preview grids to `Visible`, so if the template or `PreviewGridDrawer` deliberately hides a preview grid through its own `Visibility`, the peek would show it afterwards. An empty grid made visible would look no different, so I expect this to be harmless, but the template deserves a look.

Tests should pin down the state at each step: hidden on all containers after a middle press over one of them, unchanged after a left press or a middle press outside them, and still hidden after a redraw during the hold. They should then check that the grids are visible after each of the three endings, namely release, lost capture and unload. A case with a container added in the middle of a hold is the most valuable, because it fails if either the redraw or the restore forgets newcomers.

@@ -4,14 +4,17 @@
  * collection and to camera reordering. It redraws on non-update changes, on updates that change an
  * item's ordering id or camera, and on the change sets that follow a reorder. Unloading disposes
  * all these subscriptions. A redraw also runs synchronously on every view-model property change
- * and whenever a container's preview grid resizes.
+ * and whenever a container's preview grid resizes. Holding the middle mouse button over a
+ * live-view container hides the overlay on every container until the hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AvalonDock.Controls;
 using Catel.IoC;
 using Catel.Windows.Controls;
@@ -35,6 +38,12 @@
         /// not stack subscriptions.
         /// </summary>
         CompositeDisposable _subscriptions;
+
+        /// <summary>
+        /// True while the middle mouse button is held over the live views and the grid overlay is
+        /// hidden. The view holds the mouse capture for as long as this is set.
+        /// </summary>
+        bool _isPeeking;
 
         readonly ILiveViewAggregatorService _liveViewAggregatorService;
         readonly ICameraOrderingService _cameraOrderingService;
@@ -93,9 +102,70 @@
 
         protected override void OnUnloaded(EventArgs e)
         {
+            StopPeeking();
+
             _subscriptions?.Dispose();
 
             base.OnUnloaded(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // An existing capture belongs to some other interaction, such as a drag, and is left
+            // alone.
+            if (e.ChangedButton != MouseButton.Middle || Mouse.Captured != null)
+            {
+                return;
+            }
+
+            if (!FindLiveViewContainers().Any(container => container.IsMouseOver))
+            {
+                return;
+            }
+
+            // The capture makes sure that the release arrives here even when the pointer has left
+            // the view by then.
+            if (CaptureMouse())
+            {
+                _isPeeking = true;
+                SetPreviewGridVisibility(Visibility.Hidden);
+            }
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                StopPeeking();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child giving up its own capture also ends up here.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                StopPeeking();
+            }
+        }
+
+        void StopPeeking()
+        {
+            if (!_isPeeking)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture leads back into this method.
+            _isPeeking = false;
+            ReleaseMouseCapture();
+            SetPreviewGridVisibility(Visibility.Visible);
         }
 
         protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -114,26 +184,21 @@
                 return;
             }
 
-            // Nothing is drawn until the items control has generated its UniformGrid panel.
-            var uniformGrid = LiveViewImagesItems.FindVisualChildren<UniformGrid>().FirstOrDefault();
-            if (uniformGrid == null)
-            {
-                return;
-            }
-
-            // Containers are recognized by their Tag; a container must hold both an Image and a
-            // Grid child, or it is skipped.
-            var items = uniformGrid.FindVisualChildren<Grid>()
-                .Where(g => g.Tag is string tag && tag == "LiveViewImageContainer");
-
-            foreach (var item in items)
+            // A container must hold both an Image and a Grid child, or it is skipped.
+            foreach (var item in FindLiveViewContainers())
             {
                 var image = item.Children.OfType<Image>().FirstOrDefault();
-                var previewGrid = item.Children.OfType<Grid>().FirstOrDefault();
+                var previewGrid = FindPreviewGrid(item);
 
                 if (image != null && previewGrid != null)
                 {
                     PreviewGridDrawer.RedrawPreviewGrid(previewGrid, image, viewModel.GridType, viewModel.GridColor);
+
+                    // Containers created during a peek start out visible and are hidden here.
+                    if (_isPeeking)
+                    {
+                        previewGrid.SetCurrentValue(VisibilityProperty, Visibility.Hidden);
+                    }
 
                     // Removing before adding keeps exactly one handler per grid, even though this
                     // method runs many times.
@@ -143,6 +208,33 @@
             }
         }
 
+        IEnumerable<Grid> FindLiveViewContainers()
+        {
+            // Nothing is found until the items control has generated its UniformGrid panel.
+            var uniformGrid = LiveViewImagesItems.FindVisualChildren<UniformGrid>().FirstOrDefault();
+            if (uniformGrid == null)
+            {
+                return Enumerable.Empty<Grid>();
+            }
+
+            // Containers are recognized by their Tag.
+            return uniformGrid.FindVisualChildren<Grid>()
+                .Where(g => g.Tag is string tag && tag == "LiveViewImageContainer");
+        }
+
+        static Grid FindPreviewGrid(Grid container)
+        {
+            return container.Children.OfType<Grid>().FirstOrDefault();
+        }
+
+        void SetPreviewGridVisibility(Visibility visibility)
+        {
+            foreach (var container in FindLiveViewContainers())
+            {
+                FindPreviewGrid(container)?.SetCurrentValue(VisibilityProperty, visibility);
+            }
+        }
+
         void OnGridSizeChanged(object sender, SizeChangedEventArgs args)
         {
             // A resize of any one grid redraws every container.
